The cluster status report only describes the in-memory candidate cache. When a machine is missing from it, there is no way to see from the same call whether the database has it registered as connected or as a zombie. The two helpers that build those listings exist but are never used.

The report should accept an optional `machines` query value of `connected`, `zombies` or `all`. That value appends the matching database listings after the cache rows, with matching headers and aligned columns. An unknown value should give a clear error. Without the value, the report and its database traffic should stay exactly as they are today.

Today the HTTP function Run builds its text entirely from Init.MYCSCache and Init.MYCSCursor. It totals nodes, processors, free memory, CPU and primes, adds the database call schedule, cursor size and the maxed flag, and then lists one row per cached machine, sorted by CallsInCache. It never touches the database. That is good for a frequently polled status call, but it leaves an operator blind to machines that are registered yet absent from the cache. Those are exactly the ones worth looking at when the cache looks thin.

The file already has the pieces for this. GetNonZombies and GetZombies each open a short-lived GARNODEXDataLayer, call GetAllMachines with false or true, close it, and append a header and rows sorted by MachineName, one per machine for GetZombies but only for machines with WSConnected set for GetNonZombies. Both take the response string plus pid, shortID and MachineName by ref. Run already declares all three of those locals for its own rows. Nothing calls either helper, so the gap is only the wiring and an opt-in switch.

I want the switch to be opt-in through the query string, because the default call must keep its current cost and output. The function accepts GET and POST. The query collection is available for both, so reading req.Query["machines"] works regardless of method. I take its string form, trim it and lower-case it with the invariant culture. A missing key gives an empty string, and the report then comes out exactly as before, with no database access. "connected" selects the non-zombie listing, "zombies" selects the zombie listing, and "all" selects both.

Any other non-empty value returns a BadRequestObjectResult naming the bad value and the accepted ones. Quietly ignoring it would look like "no machines found" and mislead the operator. A query with the key repeated, such as machines=connected&machines=zombies, stringifies to the comma-joined form. That is not one of the three words, so it is rejected as well. Rejecting is simpler and more honest than inventing a merge rule.

The validation happens first inside the try, before any cache work, so a typo costs nothing. The listings are appended after the Details rows, just before the OkObjectResult, with connected machines first and then zombies. GetNonZombies starts its header with a newline, and Details ends with one, so it already sits on its own paragraph. GetZombies starts directly with a tab, and it normally follows the two blank lines GetNonZombies leaves behind. When only zombies are requested, I prepend a newline so the zombie header is also set off from the last cache row. A database failure inside either helper probably lands in the function's existing error handling, the same as any other exception in the report.

Once these listings are visible, two inconsistencies in the helpers become user-facing, and I fix both as part of exposing them. First, GetNonZombies prints NonZombies.Count in its header but only emits rows for machines with WSConnected set. Suppose GetAllMachines(false) returns five machines and three are connected. Today the header reads "Non-Zombies (5)" above three rows. I count the connected machines with a LINQ Count over WSConnected, which the file already imports System.Linq for. The header then reads "Non-Zombies (3)", matching the rows, and I rewrite the comment that describes the mismatch.

Second, GetZombies pads shortID to 23 while GetNonZombies and the cache rows pad to 25. The "Connected:" column therefore shifts by two characters between sections of the same report. I align it to 25. Both helpers are private, so there are no outside callers to worry about.

I considered adding separate boolean parameters such as "connected=true&zombies=true". A single value with three words is easier to type in a browser and gives one obvious place to validate. I also considered listing every fetched non-zombie in GetNonZombies instead of changing the header. The row filter is the deliberate part there, so the count should follow it rather than the other way round. The header comment at the top of the file says Run reads the shared CacheDriver and MachineCursor, so I extend it to mention the optional database listings.

Callers elsewhere in the program use HTQueryProc and ChooseCandidatePCs, which I do not touch. Neither the cache, the cursor nor Populate changes, so candidate selection is unaffected. To pin this down, a test should check four things. A request with no query value produces the same text as now. "machines=all" appends "Non-Zombies (n)" followed by "Zombies (m)", where n equals the number of connected rows. "machines=Zombies" is accepted in any case and shows only the zombie section, preceded by a blank line. "machines=foo" returns a 400 whose message names "foo".

@@ -1,7 +1,9 @@
 /*
  * Reports on and refills a cache of candidate PCs for jobs, backed by the database. The HTTP
  * function Run reads the shared CacheDriver and MachineCursor held in Init, totals processor,
- * memory and CPU figures, and formats them as a text report. ChooseCandidatePCs is the main
+ * memory and CPU figures, and formats them as a text report. Its optional machines query value
+ * (connected, zombies or all) appends machine listings read straight from the database, while
+ * without it the report never touches the database. ChooseCandidatePCs is the main
  * selection path. It lets CacheDriver.Populate decide whether to fetch a new batch of machines,
  * whose size the MachineCursor sets. For augmented modules it adds machines that hold the
  * requested model, then returns a capability-sorted copy of the cache. Populate grows or shrinks
@@ -41,6 +43,20 @@
             // and answered with a 400 response carrying the exception message.
             try
             {
+                // Optional listing of registered machines from the database, chosen with the
+                // "machines" query value: connected, zombies or all. Without it the report covers
+                // the cache only and the database is not touched.
+                string MachineList = req.Query["machines"].ToString().Trim().ToLowerInvariant();
+                bool ListConnected = false;
+                bool ListZombies = false;
+                if (MachineList == "connected" || MachineList == "all")
+                    ListConnected = true;
+                if (MachineList == "zombies" || MachineList == "all")
+                    ListZombies = true;
+                // Any other non-empty value is refused before the cache is read.
+                if (MachineList.Length > 0 && !ListConnected && !ListZombies)
+                    return new BadRequestObjectResult("Unknown machines option '" + MachineList + "'; use connected, zombies or all");
+
                 // Every machine returned by the cache counts as a node; NumProcessors is reused
                 // further down to hold this node count.
                 int NumNonZombies = 0;
@@ -135,6 +151,18 @@
                 responseMessage = responseMessage + "\tSlots Taken:\t\t" + CountOfCalls + "/" + NumProcessors + " (" + PercentBusy.ToString("#0.00") + "%)\n\n";
                 responseMessage = responseMessage + Details;
 
+                // The database listings follow the cache rows, connected machines first.
+                if (ListConnected)
+                    GetNonZombies(ref responseMessage, ref pid, ref shortID, ref MachineName);
+                if (ListZombies)
+                {
+                    // GetNonZombies ends with blank lines; without it the zombie header needs its
+                    // own separation from the last cache row.
+                    if (!ListConnected)
+                        responseMessage = responseMessage + "\n";
+                    GetZombies(ref responseMessage, ref pid, ref shortID, ref MachineName);
+                }
+
                 return new OkObjectResult(responseMessage);
             }
             catch (Exception ex)
@@ -155,9 +183,10 @@
             GARNODEXDataLayer MYCS = new GARNODEXDataLayer();
             List<cRegistration_S> NonZombies = MYCS.GetAllMachines(false);
             MYCS.Close();
-            // The header counts every fetched machine, while the loop lists only those with
-            // WSConnected set, so the count can exceed the rows.
-            responseMessage = responseMessage + "\n\tNon-Zombies (" + NonZombies.Count.ToString() + ")\n";
+            // The loop lists only machines with WSConnected set, so the header counts only those
+            // and matches the rows below.
+            int NumConnected = NonZombies.Count(p => p.WSConnected);
+            responseMessage = responseMessage + "\n\tNon-Zombies (" + NumConnected.ToString() + ")\n";
             var NZ = from p in NonZombies orderby p.MachineName select p; // cast the list as a queryable object and sort rows by machine name
             foreach (cRegistration_S z in NZ)
             {
@@ -185,7 +214,8 @@
             foreach (cRegistration_S z in Z)
             {
                 shortID = DoWork.UniqueIDAndPid(z.UniqueIndx, ref MachineName, ref pid);
-                responseMessage = responseMessage + "\t\t" + shortID.PadRight(23) + " Connected: " + z.WSConnected.ToString().PadRight(5) + " Start: " + z.RegClientTimeStamp.ToLocalTime().ToString().PadRight(23) + " LastUpd: " + z.LastUpdatedUtc.ToLocalTime().ToString().PadRight(23) + "\n";
+                // Padded to the same width as the cache and non-zombie rows so columns line up.
+                responseMessage = responseMessage + "\t\t" + shortID.PadRight(25) + " Connected: " + z.WSConnected.ToString().PadRight(5) + " Start: " + z.RegClientTimeStamp.ToLocalTime().ToString().PadRight(23) + " LastUpd: " + z.LastUpdatedUtc.ToLocalTime().ToString().PadRight(23) + "\n";
 
             }
             responseMessage = responseMessage + "\n\n";
